When the on-screen keyboard opens over the input field, the whole root panel jumps up in a single frame, and it jumps back down just as abruptly when the keyboard closes. That snap looks jarring on device. I want an option in the inspector to make the panel glide up and down at a configurable speed. The default should keep today's instant behaviour so existing screens are unaffected.

Right now `CheckAndSlideIfNeed` writes `rootRectTransformToSlide.localPosition` directly in both transitions. When the field is focused and the keyboard covers it, it writes `_initialRootPosY + new Vector3(0, minRectYPosition - keyboardHeightOffset)`. When focus or the keyboard goes away while `_screenSlidePosition` is `Raised`, it writes `_initialRootPosY`. Both writes land within one `LateUpdate`, so the panel teleports. Nothing else in the class touches the root, so a smooth motion has to come from a per-frame step that the component drives itself.

I plan to add a serialized `slideSpeed`, in local units per second, with a tooltip. A value of 0 or below means instant. Both transitions go through one `SlideTo(target)` helper. That helper records the target and, when speed is zero, writes it at once, exactly as today. Otherwise it sets a sliding flag, and `LateUpdate`, after `CheckAndSlideIfNeed`, moves the root by `Vector3.MoveTowards` using `Time.unscaledDeltaTime`. I use unscaled time so the panel still moves when the game has paused `timeScale`, which is common while a text prompt is open. I prefer a flag over writing the target every frame. Today the root is only touched on transitions, and a flag keeps it that way. Anything else that animates the root while we are at rest is left alone. I also prefer a constant speed over a tween library or a coroutine, because the file already uses nothing beyond `UnityEngine` and TMPro.

Animation creates one real edge case. The user can refocus the field while the panel is still gliding down. The state is already `Initial`, so the raise check runs again, but `GetMinYPos` now measures the field at its displaced position, which is higher on screen. If the new target were still `_initialRootPosY` plus the offset, the raise would come out short by the remaining displacement. So I base the raise target on the current `localPosition` instead. At rest the current position equals `_initialRootPosY`, so the result is identical to today. Mid-slide, the smaller `minRectYPosition` and the larger base cancel out. If the comparison `keyboardHeightOffset < minRectYPosition` briefly fails mid-slide, the state just stays `Initial` and the check repeats on the next frame.

Here is an example. With `slideSpeed` at 0 and a computed raise of 150, the root ends up 150 above its initial position in the same frame, as now, and the flag never turns on. With `slideSpeed` at 1000 and 60 fps, each frame moves about 16.7 units, so the panel arrives after roughly nine frames. `MoveTowards` returns the target exactly on the last step, the flag clears, and the root is no longer written. Closing the keyboard runs the same motion back to `_initialRootPosY`.

A test should check three things. First, a zero or negative speed keeps the single-frame snap. Second, a positive speed reaches the target exactly and then stops writing the position. Third, refocusing mid-descent raises the panel to the same final position as refocusing from rest.

@@ -12,8 +12,12 @@
         [SerializeField] private TMP_InputField inputField;
         [SerializeField] private RectTransform inputFieldRectTransform;
         [SerializeField] private int keyboardHeightEditor;
+        [Tooltip("Slide speed in local units per second. 0 or less slides instantly.")]
+        [SerializeField] private float slideSpeed;
 
         private Vector3 _initialRootPosY;
+        private Vector3 _targetRootPos;
+        private bool _isSliding;
         private ScreenSlidePosition _screenSlidePosition;
 
         void Start()
@@ -24,6 +28,29 @@
         private void LateUpdate()
         {
             CheckAndSlideIfNeed();
+            MoveRootTowardsTarget();
+        }
+
+        private void SlideTo(Vector3 target)
+        {
+            _targetRootPos = target;
+            if (slideSpeed <= 0)
+            {
+                rootRectTransformToSlide.localPosition = target;
+                _isSliding = false;
+                return;
+            }
+            _isSliding = true;
+        }
+
+        private void MoveRootTowardsTarget()
+        {
+            if (!_isSliding)
+                return;
+            var position = Vector3.MoveTowards(rootRectTransformToSlide.localPosition, _targetRootPos,
+                slideSpeed * Time.unscaledDeltaTime);
+            rootRectTransformToSlide.localPosition = position;
+            _isSliding = position != _targetRootPos;
         }
 
         private void CheckAndSlideIfNeed()
@@ -39,8 +66,8 @@
                         float minRectYPosition = GetMinYPos(inputFieldRectTransform);
                         if (keyboardHeightOffset < minRectYPosition)
                         {
-                            rootRectTransformToSlide.localPosition =
-                                _initialRootPosY + new Vector3(0, minRectYPosition - keyboardHeightOffset);
+                            SlideTo(rootRectTransformToSlide.localPosition +
+                                    new Vector3(0, minRectYPosition - keyboardHeightOffset));
                             _screenSlidePosition = ScreenSlidePosition.Raised;
                         }
                     }
@@ -48,7 +75,7 @@
             }
             else if (_screenSlidePosition == ScreenSlidePosition.Raised)
             {
-                rootRectTransformToSlide.localPosition = _initialRootPosY;
+                SlideTo(_initialRootPosY);
                 _screenSlidePosition = ScreenSlidePosition.Initial;
             }
         }
